The download progress view has a message label wired up in the inspector, but nothing ever writes to it. Whatever text the prefab holds stays there for the whole download. The owner has no way to show a status line such as a preparation or retry notice. The other three readouts can only be driven by polled delegates, and that is clumsy for a message that rarely changes.

The owner should be able to show a fixed message, or supply a polled one that takes precedence while it is set. When neither is given, the label should stay exactly as it is today.

The class has three optional readouts today: overall percentage, current file percentage and a free text file line. Each one is a delegate field that the owner assigns. `Update` runs from `OnUpdate`, polls each delegate that is not null, and pushes the value into the matching slider or label. It skips any widget that is unassigned. There is also a serialized `messageLabel` field that nothing in the class reads or writes. A designer can drop a label into that slot and it will never change. That is the gap: the widget exists, but the class offers no way to drive it.

A message is a different kind of readout from the other three. The percentages and the file line change every frame, so polling suits them. A message such as "preparing" or "retrying" is usually set once and left alone for a while. Making the owner write a delegate that returns a constant string, just to show it, would be awkward. On the other hand, some owners may want the message to follow live state, the same way the file line does. So I want both routes: a fixed message the owner sets once, and an optional polled delegate.

For the polled route I add a public `onMessage` field of the existing `OnStringProgress` type. It sits next to `onFileProgress` and has the same kind of short Japanese summary as its neighbours. The owner already assigns the other delegates by name, so a fourth field of the same shape fits that pattern. It also needs no new delegate type.

For the fixed route I add a `SetMessage(string)` method backed by a private `message` field. I chose a method over a public field because setting the text should show it at once. A field would have to wait for the next update, and a view that is hidden or not updating would keep showing stale text until then. The method stores the text and, if possible, writes it straight into `messageLabel`.

When both routes are used, the delegate must win while it is set. That matches the class's existing rule that a delegate stays in charge until the owner sets it back to null. In `Update` I pick `onMessage()` if the delegate is set, otherwise the stored `message`. If the result is not null and the label is assigned, I push it. `SetMessage` follows the same rule: it only writes to the label when `onMessage` is null. Otherwise a fixed message would flash for one frame before the delegate's value replaced it.

Null needs care. If the owner never calls `SetMessage` and never sets `onMessage`, the chosen text is null and the label is left alone. That keeps today's behaviour, where whatever the prefab or someone else put in the label stays there. Passing null to `SetMessage` therefore means "stop overwriting the label", not "clear it". An owner who wants an empty line can pass an empty string. A delegate that returns null also leaves the label untouched for that frame. This differs slightly from the file line, which pushes whatever it gets. But for the message, null has to mean "nothing to show" so the fallback stays consistent.

The delegate is polled even when `messageLabel` is unassigned. The other three blocks behave the same way: they call their delegate first and only then check the widgets. So an owner whose delegate has side effects sees the same call pattern for all four readouts.

Two examples. Say the owner calls `SetMessage("Preparing")` and leaves `onMessage` null. Today there is no such call, and the label keeps its prefab text forever. With the new lines, the label shows "Preparing" right away, and each update writes the same string again, which is harmless.

Now say the owner also sets `onMessage` to a delegate returning "3 files left". The next update shows "3 files left". When the owner later sets `onMessage` back to null, the following update falls back to the stored message and shows "Preparing" again. If the owner had called `SetMessage` while the delegate was set, the stored text would change but the label would not, until the delegate was cleared.

The other readouts are unchanged. The two `"P2"` percentage blocks and the file line block keep their exact logic and order. The message block runs after them, at the end of `Update`. The existing caller assigns `onAllProgress`, `onCurrentFileProgress`, `onFileProgress` and `cancelButton.onClick`. It never touches the message, so its behaviour is identical: with no message set, the new block does nothing visible.

Some comments become wrong and need fixing. The header says the view has three readouts and that each update polls the delegates. It now has four, and the message can also be set directly, so I rewrite the header to say that and to state the precedence rule. The note above the delegate types still holds, since both types still take no arguments. I extend it to say that `OnStringProgress` now serves both the file line and the message.

A test should pin down four things:
- With neither route set, the message label keeps whatever text it had.
- `SetMessage` with no delegate writes the label immediately, and the text survives later updates.
- A set delegate overrides the fixed message on the next update, and `SetMessage` called meanwhile does not touch the label.
- Clearing the delegate brings the fixed message back on the following update.

A case with `messageLabel` unassigned should also confirm that the delegate is still called and nothing throws.

@@ -1,9 +1,11 @@
 /*
- * Shows download progress through three readouts, each of them optional: overall percentage,
- * current file percentage and a free text file line. Each OnUpdate call polls whichever delegates
- * are set and pushes their values into the matching slider and label, skipping any widget left
- * unassigned. The delegates are never cleared here, so polling continues until the owner sets them
- * back to null.
+ * Shows download progress through four readouts, each of them optional: overall percentage,
+ * current file percentage, a free text file line and a free text message. Each OnUpdate call polls
+ * whichever delegates are set and pushes their values into the matching slider and label, skipping
+ * any widget left unassigned. The message can also be fixed with SetMessage; a message delegate,
+ * while set, takes precedence over it. When neither gives a message, the message label is left as
+ * it is. The delegates are never cleared here, so polling continues until the owner sets them back
+ * to null.
  */
 using UnityEngine;
 
@@ -30,6 +32,11 @@
         private UILabel messageLabel;
 
         /// <summary>
+        /// Fixed message set through SetMessage. Shown while onMessage is null; null leaves the label untouched.
+        /// </summary>
+        private string message;
+
+        /// <summary>
         /// Public so the owner can attach the cancel handler; this class does not use it itself.
         /// </summary>
         public SimpleButton cancelButton;
@@ -48,6 +55,26 @@
         /// ファイル表示を更新するデリゲート
         /// </summary>
         public OnStringProgress onFileProgress;
+
+        /// <summary>
+        /// メッセージ表示を更新するデリゲート（設定中は SetMessage の固定メッセージより優先）
+        /// </summary>
+        public OnStringProgress onMessage;
+
+        /// <summary>
+        /// Sets a fixed message and shows it at once unless onMessage is set, in which case the
+        /// delegate keeps the label and the fixed message returns once the delegate is cleared.
+        /// Passing null stops overwriting the label; pass an empty string to blank it.
+        /// </summary>
+        public void SetMessage(string text)
+        {
+            message = text;
+
+            if (onMessage == null && text != null && messageLabel != null)
+            {
+                messageLabel.text = text;
+            }
+        }
 
         public override void OnUpdate()
         {
@@ -98,10 +125,19 @@
                     fileProgressLabel.text = text;
                 }
             }
+
+            // The delegate, while set, wins over the fixed message from SetMessage.
+            string messageText = onMessage != null ? onMessage() : message;
+
+            if (messageText != null && messageLabel != null)
+            {
+                messageLabel.text = messageText;
+            }
         }
 
         /// <summary>
         /// Both delegate types take no arguments and are polled on every update.
+        /// OnStringProgress serves both the file line and the message.
         /// </summary>
         public delegate float OnFloatProgress();
         public delegate string OnStringProgress();
